Setting an installation file's installed-check or applicability rule to the rule it already has still unlinks that rule and links it again, costing remote writes that change nothing. Setting an unchanged rule should leave the link untouched, while setting a different rule keeps working as it does today.

Both id-based setters for the InventoryRule links, SetIsInstalledForBFFSoftwareInstallationFileById and SetIsApplicableForBFFSoftwareInstallationFileById, call the matching Clear and then FormAssociation without comparing childId to what is linked. Clear reads the live link and breaks it, so setting a file's rules when they have not changed pays for a read, a break and a form per rule. The two writes only restore the starting state, and between them the file briefly has no rule at all.

The setter needs to know the live rule before it decides anything. I could put a check in front of the existing Clear call, but Clear does its own read, so every real change of rule would then cost a second lookup. Instead I read the live rule once in the setter, return if its Id equals childId, and otherwise send the break from there with the id I already hold. The public Clear methods keep their signatures and stay available to callers.

Take a file linked to rule A. Set with A today reads A, breaks A and forms A; with the new lines it reads A and returns. Set with B reads A, breaks A and forms B, both today and afterwards. With nothing linked the live rule is null, so the break is skipped and B is formed. The service is still resolved first, before the lookup.

The getter hands back a single rule, so if several were ever linked, only that one is compared or broken; Clear probably treats that case the same way, which is worth checking. The one thing a caller could notice is that the service no longer receives a break and a form for an unchanged rule. The summaries and the header sentence describing Set in terms of Clear need rewording. A test should pin no association writes for the same rule, one break and one form for a different rule, and only a form when nothing is linked, for each of the two association names.

@@ -3,7 +3,7 @@
  * default-policy link from an authentication server, on top of a remote resource-model service.
  * Each link type follows one pattern. Get reads the linked children through ServiceHelper by
  * association name and parent/child types. Clear reads the live links and breaks them, Remove
- * breaks given ids, and Set runs Clear and then forms a single new link. Every method resolves its
+ * breaks given ids, and Set replaces the live links with a single given one. Every method resolves its
  * own service instance from nsName, token and useHttps, so no state is kept between calls. Save
  * creates the record first when the object has no id, then sends its data and clears its dirty
  * attributes.
@@ -458,14 +458,22 @@
 			SetIsInstalledForBFFSoftwareInstallationFileById(bFFSoftwareInstallationFile.Id, isInstalled.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Clear first, then link the new rule, so the getter returns the new rule afterwards.
+		/// Breaks the old link, then links the new rule; a rule that is already linked is left as is.
 		/// </summary>
 		public void SetIsInstalledForBFFSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService wsResourceModel = ServiceHelper.GetService(nsName, token, useHttps);
 		
 			//Remove any existing associations
-			ClearIsInstalledForBFFSoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			InventoryRule liveInventoryRule = GetIsInstalledForBFFSoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			if (liveInventoryRule != null)
+			{
+				if (liveInventoryRule.Id.Equals(childId))
+				{
+					return;
+				}
+				wsResourceModel.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBFFSoftwareInstallationFile"), parentId, new Guid[] {liveInventoryRule.Id});
+			}
 		
 			//set the association
 			wsResourceModel.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBFFSoftwareInstallationFile"), parentId, new Guid[] {childId});
@@ -515,15 +523,23 @@
 			SetIsApplicableForBFFSoftwareInstallationFileById(bFFSoftwareInstallationFile.Id, isApplicable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Replaces the current applicability rule: Clear breaks the old one, then the new one is
-		/// linked.
+		/// Replaces the current applicability rule: the old link is broken, then the new one is
+		/// formed; a rule that is already linked is left as is.
 		/// </summary>
 		public void SetIsApplicableForBFFSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService wsResourceModel = ServiceHelper.GetService(nsName, token, useHttps);
 		
 			//Remove any existing associations
-			ClearIsApplicableForBFFSoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			InventoryRule liveInventoryRule = GetIsApplicableForBFFSoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			if (liveInventoryRule != null)
+			{
+				if (liveInventoryRule.Id.Equals(childId))
+				{
+					return;
+				}
+				wsResourceModel.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForBFFSoftwareInstallationFile"), parentId, new Guid[] {liveInventoryRule.Id});
+			}
 		
 			//set the association
 			wsResourceModel.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForBFFSoftwareInstallationFile"), parentId, new Guid[] {childId});
